The mummy boss's chase and slam tuning is fixed in code. The per-dodge speed step (0.33 of the maximum move speed) appears in four places, the slam distance of 2.75 is hard-coded, and nothing stops the chase speed from passing the boss's maximum move speed once the player has dodged more than three attacks. Designers should be able to tune the speed step and the slam distance per boss instance, and optionally cap the chase speed. Leaving the new settings at their defaults must keep today's behaviour exactly, so existing scenes and tests play the same.

In phase one, `FixedUpdate` sets the animator's "Speed" float to `0.33f * mAttacksDodged`. It sets the horizontal velocity to `mMaxMoveSpeed * 0.33f * mAttacksDodged * mStationary`, negated when the boss is to the right of the player. The same expression is written once in each branch of the facing check. The slam triggers when the horizontal distance to the player drops below the literal `2.75f` and the boss is not already attacking. Changing how the boss feels therefore means editing four copies of one constant and a separate magic number, and recompiling. Two bosses built from this class cannot be tuned differently.

The existing comment hints at the other gap. It says that 3 dodges give 0.99 × `mMaxMoveSpeed`. Nothing in these lines limits `mAttacksDodged`, so 4 dodges give 1.32 × and 5 give 1.65 ×. The boss can then run faster than its own nominal maximum, and the animator gets a "Speed" value above 1. Whether that is wanted is a design choice, so I make it an option rather than a hard clamp.

I add three public fields next to the sound arrays, so they show up in the inspector with the rest of the boss's configuration. The first is the per-dodge speed step, defaulting to 0.33. The second is a cap on the resulting fraction, defaulting to 0, which means no cap. The third is the slam range, defaulting to 2.75. Because each default matches the literal it replaces, existing prefabs, the code-built example scene and the credits test all behave as before. Unity fills newly added serialized fields from their initializers, so prefabs saved before this change pick up the old values.

The speed calculation moves into a small private method, `ChaseFactor`. It multiplies the step by `mAttacksDodged` and, only when the cap is above zero, applies `Mathf.Min` with the cap. I call it once per physics step, before the facing check, and use the result for both the animator float and the velocity in both branches. That removes the duplication. It also means the animation speed and the movement speed always share one factor, even when a cap is set.

I considered clamping `mAttacksDodged` itself. That field probably belongs to the base `Boss` and may mean something elsewhere, so changing its value to limit speed would be overreaching. Capping the derived fraction keeps the effect local to this class.

`mStationary` still multiplies the velocity after the factor, so a slam in progress still freezes the boss until `setStationary` is called. The "Speed" animator value is still not multiplied by `mStationary`, as today. A cap of zero or below means uncapped. A negative step would make the boss flee, but that is a designer error and not something I guard against. The slam condition keeps its strict less-than and its `!mAttacking` guard; only the number becomes the field. I rewrite the chase comment so it no longer presents 0.33 as fixed and mentions the optional cap.

Two worked examples. With the defaults and 3 dodges, today gives a factor of 0.33 × 3 = 0.99, and the new code gives 0.99 as well. With 5 dodges and the cap set to 1, today gives 1.65 × `mMaxMoveSpeed` and a "Speed" of 1.65. With the cap, both become 1.0, and with the cap left at 0 they stay 1.65. The result could differ from today's in the last bit of a float, because the multiplication is grouped differently, but the difference has no effect in play.

A test should pin down three things. With default fields, the phase-one velocity matches the old formula for several dodge counts. With a positive cap, both the velocity magnitude and the animator "Speed" stop at the cap. Changing the slam range moves the distance at which the "Attack1" trigger fires. The existing credits test, which only calls `TakeDamage(100)`, is unaffected.

@@ -11,6 +11,12 @@
     public AudioClip[] m_soundAttack;
     public AudioClip[] m_soundDamaged;
     public AudioClip[] m_soundDeath;
+    // Fraction of mMaxMoveSpeed added to the chase speed for each dodged attack.
+    public float m_speedPerDodge = 0.33f;
+    // Upper limit on that fraction. Zero or below leaves the chase speed uncapped.
+    public float m_maxSpeedFactor = 0f;
+    // Horizontal distance to the player below which the slam attack starts.
+    public float m_slamRange = 2.75f;
 
     void FixedUpdate()
     {
@@ -24,12 +30,15 @@
             mParticleSystem.startColor = Color.red;
             mRb.isKinematic = false;
 
+            // Chase speed grows by m_speedPerDodge for each dodged attack, is limited by
+            // m_maxSpeedFactor when that is above zero, and is zeroed by mStationary. With the
+            // defaults, 3 dodges give 0.99 × mMaxMoveSpeed, and 0 dodges keep the boss still.
+            float chaseFactor = ChaseFactor();
+
             if (trans.position.x > GameManager.instance.character.transform.position.x)
             {
-                // Chase speed grows with mAttacksDodged and is zeroed by mStationary. For example,
-                // 3 dodges give 0.99 × mMaxMoveSpeed, and 0 dodges keep the boss still.
-                anim.SetFloat("Speed", 0.33f * mAttacksDodged);
-                mRb.velocity = new Vector2(-mMaxMoveSpeed * 0.33f * mAttacksDodged * mStationary, 0);
+                anim.SetFloat("Speed", chaseFactor);
+                mRb.velocity = new Vector2(-mMaxMoveSpeed * chaseFactor * mStationary, 0);
                 // Facing is only updated while not attacking, so a slam keeps the direction it
                 // started in.
                 if (!mAttacking)
@@ -40,14 +49,14 @@
             }
             else
             {
-                anim.SetFloat("Speed", 0.33f * mAttacksDodged);
-                mRb.velocity = new Vector2(mMaxMoveSpeed * 0.33f * mAttacksDodged * mStationary, 0);
+                anim.SetFloat("Speed", chaseFactor);
+                mRb.velocity = new Vector2(mMaxMoveSpeed * chaseFactor * mStationary, 0);
                 if (!mAttacking)
                     trans.localScale = new Vector3(1, 1, 1);
             }
 
             //if close to the player start the slam attack
-            if (Mathf.Abs(trans.position.x - GameManager.instance.character.transform.position.x) < 2.75f && !mAttacking)
+            if (Mathf.Abs(trans.position.x - GameManager.instance.character.transform.position.x) < m_slamRange && !mAttacking)
             {
                 mAttacking = true;
                 anim.SetTrigger("Attack1");
@@ -164,6 +173,17 @@
     public void setStationary(int _speed)
     {
         mStationary = _speed;
+    }
+
+    // Fraction of mMaxMoveSpeed to chase at, before mStationary is applied.
+    float ChaseFactor()
+    {
+        float factor = m_speedPerDodge * mAttacksDodged;
+        if (m_maxSpeedFactor > 0)
+        {
+            factor = Mathf.Min(factor, m_maxSpeedFactor);
+        }
+        return factor;
     }
 
     public override void Wake()
